Some ski runs can be made gentler by listing their obstacle generators as easy, which spreads the obstacles out and pulls them towards the middle. There is no counterpart: a run meant to be more demanding can only get the standard layout. Let course designers mark individual generators as hard in the Inspector, so their obstacles come closer together and gates and slaloms sit further to the side, still following the player's configured distances and shift amount. A generator marked both ways should be treated as easy. Generators that are unmarked or easy must keep today's layout.

SetGeneratorParameters receives a distance region and a side region and writes them into each spot group of a generator. The only per-generator variation is the check on IsEasyGenerator, which tests membership of the serialized _easyGenerators array. Generators in it have their distance multiplied by 1.1 and their side offset by 0.85. Nothing moves the layout the other way, so a designer who wants one branch to ask more of the player has no setting to reach for. Raising the shift amount in the configuration is no substitute, since that value arrives as maxShift and feeds the region for gates in general rather than one chosen run.

The natural answer is a second serialized array beside the easy one, with its own pair of multipliers. I choose 0.9 for distance and 1.15 for the side offset, which mirrors the easy pair in size: a tenth off the spacing where easy adds a tenth, and fifteen percent more offset where easy takes fifteen percent away. These are tuning values and somebody should ski them, but they are modest enough to be a sensible start. Keeping them as constants matches how the easy values are held.

I consider a difficulty number per generator instead of a second list. It would be more flexible, but it would mean replacing _easyGenerators, and scenes probably already have that array filled in. Renaming or reshaping it risks losing those assignments. A parallel list leaves the existing field alone and reads the same way in the Inspector. I also don't want a second copy of the scaling block for hard generators, so the block that handles easy ones takes its multipliers from local values picked once per generator, ahead of the loop over groups.

Take a gate generator with minDist 10 and maxShift 0.5, which gives a distance region of 10 to 15 and a side region of 1 to 2.75. Today an easy generator ends up with 11 to 16.5 and 0.85 to 2.3375, and it gets the same numbers afterwards because the multipliers and the arithmetic are unchanged. A generator a designer wants hard can only be left out of the easy list today, so it skips the scaling. Marked hard, it gets 9 to 13.5 between obstacles and 1.15 to 3.1625 to the side. A group whose current From is not positive takes the mirrored region, so it becomes -3.1625 to -1.15 and keeps its side.

Two lists make an overlap possible. I let easy win, because a generator already in that list then behaves as it does now whatever is added to the other one, and an accidental double entry errs towards the gentler course. The new array starts out empty rather than unset, so the membership test is safe on a component where nobody has assigned anything, and no generator turns hard by itself.

The check for a zero translation stays inside the scaling block. Rocks, trees and squats omit the side region, so marking one of their generators as hard tightens its spacing and leaves the group's offset where it is. That is the behaviour I want, since there is no configured side region to widen for them.

One comment stops being accurate. SetGateSpacing says the offset tops out at 1 to 4.5, which holds while scaling can only shrink it. With a hard generator at full shift the upper end becomes 5.175, so the comment has to say that its figure comes before the scaling. It is also worth checking in the scene that the piste is wide enough for that extreme on any run marked hard.

A test should pin the resulting SpaceAfter and TranslationX for an easy, an unmarked and a hard generator from the same input regions, one with a group on each side. It should add a generator present in both lists, expecting the easy numbers, and a hard one with no side region, expecting its offset to be untouched. Prepare and Reset are what the game control calls, and neither needs a different signature for this.

@@ -50,8 +50,18 @@
 		[SerializeField]
 		private CurvyGenerator[] _easyGenerators;
 
+		/// <summary>
+		/// Generators listed here get their spacing tightened by HardGeneratorDistMultiplier and
+		/// their side offset widened by HardGeneratorSideMultiplier in SetGeneratorParameters. One
+		/// that is also in _easyGenerators counts as easy.
+		/// </summary>
+		[SerializeField]
+		private CurvyGenerator[] _hardGenerators = new CurvyGenerator[0];
+
 		private const float EasyGeneratorDistMultiplier = 1.1f;
 		private const float EasyGeneratorSideMultiplier = 0.85f;
+		private const float HardGeneratorDistMultiplier = 0.9f;
+		private const float HardGeneratorSideMultiplier = 1.15f;
 
 		/// <summary>
 		/// Generators whose obstacles were last switched on; Prepare, DisableUnusedObstacles and
@@ -191,7 +201,8 @@
 		private void SetGateSpacing(float minDist, float maxShift)
 		{
 			// With minDist 10 and maxShift 0.5 the distance is 10 to 15 and the side offset 1 to
-			// 2.75; Mathf.Lerp clamps maxShift to 0..1, so the offset tops out at 1 to 4.5.
+			// 2.75; Mathf.Lerp clamps maxShift to 0..1, so the offset tops out at 1 to 4.5 before
+			// SetGeneratorParameters applies any easy or hard scaling.
 			FloatRegion distRegion = new FloatRegion(minDist, minDist + DistVariability);
 			float shiftDist = Mathf.Lerp(0f, MaxAdditionalGateSpacing, maxShift);
 			FloatRegion shiftRegion = new FloatRegion(1f, 1f + shiftDist);
@@ -303,20 +314,31 @@
 
 		private bool IsEasyGenerator(CurvyGenerator generator) => _easyGenerators.Contains(generator);
 
+		private bool IsHardGenerator(CurvyGenerator generator) => _hardGenerators.Contains(generator);
+
 		private void SetGeneratorParameters(CurvyGenerator generator, FloatRegion distBetween, FloatRegion translation = default)
 		{
 			// Mirrored offset for groups on the other side: 1 to 2.75 becomes -2.75 to -1.
 			FloatRegion oppositeTranslation = new FloatRegion(-translation.To, -translation.From);
+
+			// The multipliers are only read for a scaled generator. Easy is tested first, so a
+			// generator in both lists is treated as easy.
+			bool isEasy = IsEasyGenerator(generator);
+			bool isScaled = isEasy || IsHardGenerator(generator);
+			float distMultiplier = isEasy ? EasyGeneratorDistMultiplier : HardGeneratorDistMultiplier;
+			float sideMultiplier = isEasy ? EasyGeneratorSideMultiplier : HardGeneratorSideMultiplier;
+
 			foreach (CGBoundsGroup group in generator.GetComponentInChildren<BuildVolumeSpots>(true).Groups)
 			{
 				// For easy generators a 10 to 15 distance becomes 11 to 16.5, and a 1 to 2.75
-				// offset becomes 0.85 to 2.3375.
-				if (IsEasyGenerator(generator))
+				// offset becomes 0.85 to 2.3375. For hard ones the same regions become 9 to 13.5
+				// and 1.15 to 3.1625.
+				if (isScaled)
 				{
 					FloatRegion additionalDist = distBetween;
 
-					additionalDist.From *= EasyGeneratorDistMultiplier;
-					additionalDist.To *= EasyGeneratorDistMultiplier;
+					additionalDist.From *= distMultiplier;
+					additionalDist.To *= distMultiplier;
 					group.SpaceAfter = additionalDist;
 
 					// A zero translation, which rocks, trees and squats get by omitting it, leaves
@@ -326,8 +348,8 @@
 						// The group keeps its side: a positive current From takes the positive
 						// region, and anything else takes the mirrored one.
 						FloatRegion additionalTranslation = group.TranslationX.From > 0f ? translation : oppositeTranslation;
-						additionalTranslation.From *= EasyGeneratorSideMultiplier;
-						additionalTranslation.To *= EasyGeneratorSideMultiplier;
+						additionalTranslation.From *= sideMultiplier;
+						additionalTranslation.To *= sideMultiplier;
 
 						group.TranslationX = additionalTranslation;
 					}
